Every test in the process works on the same copy of the sample SOP data. A test that changes the data, such as one that deletes a document file or alters rows in sop.db, leaks that change into every test that runs after it, and its own result depends on what earlier tests did. Tests need a way to get a private, freshly built copy and an SOP object working on it. Other tests must keep the shared copy, and the SOP_DATA setting must still name the shared copy afterwards.

Today the Folder property does all the setup the first time it is read. It copies the stubs/SOP/data tree into a new sop-tests-GUID folder under the temp path and runs the copied sop.sql against a new sop.db there. It stores the path in _folder before copying and, once the database is built, sets SOP_DATA. Later reads return the same path. The comment above the null check says it plainly: every test in the process works on one copy and sees any change another test makes to it. Sop only reads Folder for that side effect and then constructs SOPToSOE.SOP, which probably finds its data through SOP_DATA.

That sharing is fine for tests that only read. It is a trap for any test that changes the data. The tests already depend on particular files. One compares an export of D0004 against documents/A0002/report.doc. Another expects "Unable to find file: " plus the path of documents/A0003/lost.pdf. A test that, say, deletes report.doc to exercise the error path would break the first of these whenever it happened to run earlier. Nothing in the helper lets a test opt out of the shared copy.

I want two things. The first is a public way to build a new copy on demand: a fresh GUID folder with its own sop.db, returned as a path so the test can inspect or change files in it. The second is a way to construct SOP against that copy. For this I give Sop an optional folder parameter defaulting to null. The two existing call shapes, Sop(sf) and Feedback(out status), keep compiling and behave as they do now.

To avoid writing the copy code twice, I move the body of the first-read block into a private CreateCopy that returns the new folder. Folder calls it once and then sets SOP_DATA as before. A public FreshCopy calls it whenever a test asks. CreateCopy uses a local folder variable where the old code used _folder. The Substring on source.Length + 1 still strips the source prefix and separator, so relative paths like documents/A0002/report.doc come out the same. Each copy gets its own GUID, so a fresh copy never lands on the shared one or on another fresh one.

The awkward part is SOP_DATA. It is process-wide. If Sop simply pointed it at the private copy and left it there, anything later that builds SOP on its own would quietly pick up the private copy instead of the shared one. frmTransfer in the Soe tests probably does this. So Sop reads Folder first, which keeps its old side effect and gives me the shared path. With no folder it constructs SOP exactly as today. With a folder it sets SOP_DATA to that folder, constructs SOP inside a try, and in the finally sets SOP_DATA back to the shared path, even if the constructor throws. This only isolates the object if SOP reads SOP_DATA while it is being constructed and not lazily later. That is probably the case, since Sop already has to set things up before construction, but it still has to be checked. Also, tests running in parallel could overlap that short window.

I considered making Folder itself rebuildable, with a reset that drops _folder and rebuilds the copy. The code suggests that option, but it changes the ground under every other test that reads Folder mid-run. The Sop tests read Folder in assertions such as the lost.pdf message, and those would start naming a different path. Keeping the shared copy stable and adding a separate private one leaves every existing assertion meaning what it means now.

Take two examples. With Sop(sf), the present lines read Folder (building the shared copy on first use), leave SOP_DATA at, for instance, /tmp/sop-tests-aa11, and return a new SOP. The new lines do the same: the folder parameter is null, so the early return runs and SOP_DATA is untouched. With string copy = SopData.FreshCopy() followed by SopData.Sop(sf, copy), copy is something like /tmp/sop-tests-bb22 with its own sop.db. SOP_DATA names /tmp/sop-tests-bb22 while SOP is built and /tmp/sop-tests-aa11 again once Sop returns.

A test should pin down three things. A file deleted from a fresh copy is still present under SopData.Folder. After Sop(sf, copy) returns, SOP_DATA equals SopData.Folder. Exporting D0004 from an SOP built on a fresh copy yields the bytes of report.doc inside that copy. The file's header comment and the comment in Folder describe only the shared copy, so I update both to mention the private copies and how Sop switches SOP_DATA around construction. Fresh copies are left in the temp folder like the log folders are. Cleaning them up is a separate concern.

@@ -2,7 +2,9 @@
  * Prepares one shared copy of the sample SOP data and hands out StatusFeedback objects whose
  * output tests can read. On first access, Folder copies the data tree into a fresh temp folder,
  * runs sop.sql into sop.db and sets SOP_DATA. Sop reads Folder before constructing the SOP object,
- * and Feedback gives each call its own log folder and status box.
+ * and Feedback gives each call its own log folder and status box. A test that changes the data can
+ * take a private copy from FreshCopy and pass it to Sop, which points SOP_DATA at that copy only
+ * while the SOP object is constructed.
  */
 using System;
 using System.IO;
@@ -25,34 +27,50 @@
             get
             {
                 // Set up only on the first read. Later reads return the same folder, so every test
-                // in the process works on one copy and sees any change another test makes to it.
+                // in the process that uses it works on one copy and sees any change another test
+                // makes to it. Tests that need their own copy use FreshCopy instead.
                 if (_folder == null)
                 {
-                    string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SOP/data");
-                    _folder = Path.Combine(Path.GetTempPath(), "sop-tests-" + Guid.NewGuid().ToString("N"));
-                    foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                    {
-                        // Strips the source prefix and its separator to keep the path relative to
-                        // the data tree, for example documents/A0002/report.doc.
-                        string target = Path.Combine(_folder, file.Substring(source.Length + 1));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        File.Copy(file, target);
-                    }
-                    using (var connection = new SqliteConnection("Data Source=" + Path.Combine(_folder, "sop.db")))
-                    {
-                        connection.Open();
-                        using (SqliteCommand command = connection.CreateCommand())
-                        {
-                            // The copied script runs as a single command against sop.db inside the
-                            // copy.
-                            command.CommandText = File.ReadAllText(Path.Combine(_folder, "sop.sql"));
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    _folder = CreateCopy();
                     Environment.SetEnvironmentVariable("SOP_DATA", _folder);
                 }
                 return _folder;
             }
+        }
+
+        /// <summary>
+        /// A new copy of the sample data with its own sop.db, apart from Folder, for a test that
+        /// changes the data and must neither disturb nor see other tests. SOP_DATA is not changed.
+        /// </summary>
+        public static string FreshCopy()
+        {
+            return CreateCopy();
+        }
+
+        private static string CreateCopy()
+        {
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SOP/data");
+            string folder = Path.Combine(Path.GetTempPath(), "sop-tests-" + Guid.NewGuid().ToString("N"));
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                // Strips the source prefix and its separator to keep the path relative to
+                // the data tree, for example documents/A0002/report.doc.
+                string target = Path.Combine(folder, file.Substring(source.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "sop.db")))
+            {
+                connection.Open();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    // The copied script runs as a single command against sop.db inside the
+                    // copy.
+                    command.CommandText = File.ReadAllText(Path.Combine(folder, "sop.sql"));
+                    command.ExecuteNonQuery();
+                }
+            }
+            return folder;
         }
 
         public static StatusFeedback Feedback(out TextBox status, StatusFeedback.LoggingLevel level = StatusFeedback.LoggingLevel.All)
@@ -63,12 +81,26 @@
             return new StatusFeedback(new Form(), new StatusFeedback.StatusControls(status, new Label(), new Label(), new Label()), level, logFolder);
         }
 
-        public static SOPToSOE.SOP Sop(StatusFeedback sf)
+        public static SOPToSOE.SOP Sop(StatusFeedback sf, string folder = null)
         {
-            // Read only for its side effect, so the copy, its database and SOP_DATA all exist
+            // Read for its side effect, so the shared copy, its database and SOP_DATA all exist
             // before SOP is constructed.
-            string unused = Folder;
-            return new SOPToSOE.SOP(sf);
+            string shared = Folder;
+            if (folder == null)
+            {
+                return new SOPToSOE.SOP(sf);
+            }
+            // Point SOP_DATA at the private copy only while SOP is constructed, then back at the
+            // shared copy so code that builds SOP by itself still finds the shared data.
+            Environment.SetEnvironmentVariable("SOP_DATA", folder);
+            try
+            {
+                return new SOPToSOE.SOP(sf);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SOP_DATA", shared);
+            }
         }
     }
 }
